The game has no way to silence its audio. Once the menu or game music starts it keeps playing, and every paddle hit, enemy touch or bonus plays its effect, with nothing a settings screen or a pause key could switch off. I want a mute option on the shared sound manager, exposed as a `Muted` property. While it is on, effects stay silent and the current music pauses. Music requested while muted should begin only when sound is turned back on. Turning mute off should bring back whichever track was last asked for, from where it paused.

The manager is a single shared instance. It starts the menu track with playMMSound and the game track with playGameBGSound, and fires effects through playSound, which calls soundBank.PlayCue with the cue name looked up in soundStrings. All three methods play unconditionally, and nothing in the class can hold audio back. The rest of the game calls BSoundManager.sharedManager.playSound from the paddle, enemy and mode classes, so one switch in this class is the only place a mute can take effect without touching every caller.

A mute flag should behave differently for effects and for music. Effects are fire-and-forget: PlayCue returns no handle, so there is nothing to pause or resume. While muted, playSound should return before calling PlayCue, and the effect is lost instead of queued. Playing a laugh seconds late after unmuting would be wrong. With muted set, playSound(BPSound.Rire) today plays the "Rire" cue. After the change it does nothing.

Music needs more care because the class already keeps cue_mm and cue_gamebg. Muting should pause the current track instead of stopping it. An XACT cue that has stopped cannot be played again, so stopping would force a fresh GetCue and restart the track from the beginning on unmute. Pause and Resume keep the position. I also need to know which of the two cues is current. Both fields can hold live cues at once, because a cue being stopped AsAuthored may still be fading. So I keep a third reference, cue_music, which each play method sets to the cue it has just fetched. The Muted setter works only on that reference. When muting, it pauses the cue if it is playing and not already paused. When unmuting, it resumes the cue if it is paused, or plays it if it is still only prepared. That second case covers music requested while muted: playMMSound and playGameBGSound still fetch the cue and record it, but call Play only when not muted. So with muted set, playMMSound today starts "MainMenu" at once. After the change the cue waits prepared and starts when Muted becomes false.

I considered adjusting category volumes on the audio engine instead. That depends on category names defined in the XACT project, which this class never refers to, and a muted category still spends voices. A flag checked in this class rests only on calls the file already makes or that Cue plainly offers.

Pausing changes how the stop checks in the two play methods should read. Each method stops the other track, and its own previous cue, only when IsPlaying is true. A paused cue should be stopped too when the player switches tracks while muted. Otherwise the old track could sit paused forever, holding its voice. So those conditions become IsPlaying or IsPaused. A cue that was only prepared and never played is not stopped by them. It simply stops being cue_music, so unmuting will never start it.

Setting Muted to the value it already has returns at once, so repeated toggles from a menu do no harm. If no music has been requested yet, cue_music is null and the setter only records the flag. The default is false, so everything callers do today behaves as before. GameLoop calls playMMSound and then playGameBGSound, and the existing test expects cue_mm to be playing right after playMMSound. Both remain true while the manager is unmuted.

A test should cover four cases. With Muted true, playSound must not throw and plays nothing. Muting while the menu track plays leaves cue_mm paused, and unmuting leaves it playing again. Calling playGameBGSound while muted leaves cue_gamebg not playing until Muted goes back to false, and then it plays. Switching tracks while muted must stop the paused menu cue and not leave it paused.

Besides the new fields and the property, the only changes are the stop conditions, the guarded Play calls with their cue_music assignments, and the early return in playSound. The header comment still holds, because starting one track still stops the other.

@@ -43,6 +43,13 @@
         /// </summary>
         Cue cue_mm, cue_gamebg;
 
+        /// <summary>
+        /// The music cue most recently asked for, so that unmuting knows which track to bring back.
+        /// </summary>
+        Cue cue_music;
+
+        bool muted = false;
+
         static BSoundManager()
         {
             initSoundStrings();
@@ -75,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// While muted, effects are skipped and the current music is paused. Music asked for while
+        /// muted is prepared but only starts once sound is turned back on.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return muted;
+            }
+            set
+            {
+                if (muted == value)
+                    return;
+                muted = value;
+
+                if (cue_music == null)
+                    return;
+
+                if (muted)
+                {
+                    if (cue_music.IsPlaying && !cue_music.IsPaused)
+                        cue_music.Pause();
+                }
+                else
+                {
+                    if (cue_music.IsPaused)
+                        cue_music.Resume();
+                    else if (cue_music.IsPrepared)
+                        cue_music.Play();
+                }
+            }
+        }
+
         static void initSoundStrings()
         {
             // The array is sized for the seven BPSound values. Adding a value means growing this
@@ -96,31 +137,39 @@
             {
                 // AsAuthored lets the cue end the way its XACT settings define, instead of cutting
                 // it off at once.
-                if (cue_gamebg.IsPlaying)
+                if (cue_gamebg.IsPlaying || cue_gamebg.IsPaused)
                     cue_gamebg.Stop(AudioStopOptions.AsAuthored);
             }
 
             // A new cue is fetched on each call and replaces the one held before, which is stopped.
-            if (cue_mm != null && cue_mm.IsPlaying)
+            if (cue_mm != null && (cue_mm.IsPlaying || cue_mm.IsPaused))
                 cue_mm.Stop(AudioStopOptions.AsAuthored);
             cue_mm = soundBank.GetCue(soundStrings[(int)BPSound.MainMenu]);
-            cue_mm.Play();
+            cue_music = cue_mm;
+            if (!muted)
+                cue_mm.Play();
         }
         public void playGameBGSound()
         {
             if (cue_mm != null)
             {
-                if (cue_mm.IsPlaying)
+                if (cue_mm.IsPlaying || cue_mm.IsPaused)
                     cue_mm.Stop(AudioStopOptions.AsAuthored);
             }
 
-            if (cue_gamebg != null && cue_gamebg.IsPlaying)
+            if (cue_gamebg != null && (cue_gamebg.IsPlaying || cue_gamebg.IsPaused))
                 cue_gamebg.Stop(AudioStopOptions.AsAuthored);
             cue_gamebg = soundBank.GetCue(soundStrings[(int)BPSound.GameMusic]);
-            cue_gamebg.Play();
+            cue_music = cue_gamebg;
+            if (!muted)
+                cue_gamebg.Play();
         }
         public void playSound(BPSound s) 
         {
+            // Effects are simply skipped while muted; nothing is queued for later.
+            if (muted)
+                return;
+
             // PlayCue starts an instance without returning a handle, so these effects cannot be
             // stopped from here.
             soundBank.PlayCue(soundStrings[(int)s]);
